The account screen talks to the server through the old `WWW` class, which current Unity versions mark as obsolete. The reply handling also assumes the server always answers in the expected shape. An empty or malformed reply to login, register or new game throws inside the coroutine. The player gets no feedback, and after a register reply the global data can be left half-filled. Nothing stops a second click from sending the same request again while the first is still pending. That can reset game data twice or create conflicting accounts.

The wanted outcome:
- The screen uses Unity's current web request API.
- Each request is released once its reply arrives.
- Only one request can be in flight at a time.
- A reply the screen cannot interpret shows the existing connection-error message instead of failing silently.

Three buttons on this screen reach the server: `loginPulsado`, `registerPulsado` (once the full form is shown) and `NuevaPartidaPulsado`. Each builds a `WWWForm`, wraps it in `new WWW(url, form)` and starts a coroutine that takes the `WWW`. The coroutines are `loginFunc`, `registerFunc` and `nuevaPartidaFunc`. Each one does `yield return w`, then branches on `w.error == null` and reads `w.text`. `WWW` is the deprecated wrapper. Its replacement, `UnityWebRequest` in `UnityEngine.Networking`, takes the same `WWWForm` through `UnityWebRequest.Post`, so the POST body the PHP scripts receive does not change. The file already uses `out int valor` declarations, so it builds on a Unity version where `UnityWebRequest` and `SendWebRequest` are available.

The bigger problem is how each coroutine reads the reply.

In `loginFunc`, the first thing done with a successful reply is `w.text [0]`. An empty body therefore throws `IndexOutOfRangeException`, the coroutine dies, and `message` is never set, so the panel stays as it was.

`registerFunc` is worse. It checks `w.text[0] != 'U'`, splits on `"*-*"`, assigns `cDG.idPartida = int.Parse(splitString[0])` and then reads `splitString[1]`. Take a reply of `"57"`. It passes the 'U' test, the split gives a single element, and `idPartida` becomes 57 before `splitString[1]` throws. The global data is left with an id but without the password, user name, language and so on that the following lines would have set. A reply such as an HTML error page throws a `FormatException` at `int.Parse` instead.

`nuevaPartidaFunc` calls `int.Parse (w.text)` directly, so any non-numeric body throws.

Duplicate requests are the second gap. None of the three button methods remembers that a request is pending. Two quick clicks on register start two POSTs with the same user. The first likely creates the account, and the second likely comes back with 'U' and shows "user exists". The player may see that message while the first coroutine is already loading the next scene. Two clicks on new game call `cDG.FormatearDatosGlobalesParaNuevaPartidaEnBD()` twice and create two games on the server.

My plan is a single private flag, `esperandoServidor`, stored next to `register`. The three coroutines set it to true on entry and back to false right after the reply arrives. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already true when the button method returns. Setting it inside the coroutine keeps the set and the clear in one place instead of spreading them over three call sites.

Each of the three public methods then returns immediately while the flag is set, before the button sound plays. Playing the sound for a click that does nothing would suggest that something happened.

In `registerPulsado` I put the check at the very top, not only in the sending branch. The branch that expands the form is local, but expanding it while a login reply is pending would let that reply switch canvases under a half-built form. Ignoring the click is simpler and harmless.

After `yield return w.SendWebRequest()`, each coroutine copies `w.error` and `w.downloadHandler.text` into locals, calls `w.Dispose()` and clears the flag. I dispose explicitly rather than with a `using` block because two of the coroutines end in `Application.LoadLevel`. Once the scene unloads, the object is destroyed and Unity does not dispose a half-run iterator, so a `using` block might never release the request. Reading the values into locals first also means the rest of each coroutine no longer touches the request at all.

For the error test I use `string.IsNullOrEmpty(error)` instead of comparing with null. `UnityWebRequest` probably reports HTTP failures through `error` just as `WWW` did, but it is not documented to return null rather than an empty string.

The login check becomes a three-way decision. An empty body shows `IM.getText ("*errorConexion")` and leaves the login canvas in place so the player can try again. A body whose first character is neither 'P' nor 'U' is loaded into `cDG` as before. The 'P' and 'U' cases keep their existing messages.

For register, the reply is split and the id is parsed with `int.TryParse` before `cDG` is touched. The success path runs only when there are at least two parts and the first is an integer; it then assigns the parsed id and `splitString[1]`. A body starting with 'U' still shows "*userExist". Anything else shows "*errorConexion" and changes no global data. I do not send a malformed login or register reply down the offline path. That path writes `idPartida = -1` and credentials into PlayerPrefs and hides the login canvas. Doing that for an answer that did reach the server would push the player offline when a retry is the better choice.

`nuevaPartidaFunc` is different. By the time its reply arrives, `NuevaPartidaPulsado` has already reformatted the global data for a fresh game, so sending the player back to the "continue" canvas would offer to continue a game that no longer exists. There I fold the parse into the success condition, `string.IsNullOrEmpty(error) && int.TryParse(texto, out idPartida)`. Any failure, network or malformed, takes the existing offline branch, which saves to PlayerPrefs and shows `CanvasnoConexion`. Because that branch now covers a bad reply as well, I update its comment. In that case `error` can be null, and the debug line just prints "ERROR: " with nothing after it. That line only goes to `Debug.Log` and is then overwritten by the `*errorConexion` text, so it is acceptable.

To check the new lines against concrete replies:

| Call | Reply | Today | After the change |
|---|---|---|---|
| register | `"57*-*abc"` | `cDG.idPartida` 57, password "abc", then `MenuInicial` | same, via `TryParse` |
| register | `"57"` | `idPartida` set to 57, then an exception | `respuestaValida` false, no 'U', message is `*errorConexion`, `cDG` unchanged |
| register | `"U"` | `*userExist` | `*userExist` |
| new game | `"Error SQL"` | `FormatException` | the no-connection canvas |
| login | `""` | exception | the connection-error panel |

Nothing that callers depend on changes. The public method names stay as they are: tests click `database.okMessagePulsado` and other methods through a generic "click database.X" helper, and another part of the program looks up the `database` component by type. The three coroutines are private, so changing their parameter from `WWW` to `UnityWebRequest` affects nobody outside this class. Form field names, URLs and the reply formats the client expects are untouched, so the PHP side sees the same requests. The only new import is `UnityEngine.Networking`. It holds no type named like anything this class uses, so it should not introduce ambiguity.

A test should check four things:
- An empty or separator-less register reply leaves `cDG.idPartida` and `cDG.password` unchanged and puts the connection-error text in `TextMessage`.
- A second `loginPulsado` or `registerPulsado` click during a pending request starts no second coroutine.
- The register POST still carries the same field names as before.
- A non-numeric new-game reply ends on the no-connection canvas.

Because the test helper waits only 0.1 seconds after each click, a real request may still be pending when the next click arrives. Any test that clicks a server button twice in a row has to account for the second click now being ignored.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI; // Necesario cuando se utiliza UI Text
+using UnityEngine.Networking; // Necesario para UnityWebRequest
 
 public class database : MonoBehaviour {
 	public AudioClip sonidoBotones;
@@ -18,6 +19,8 @@
 	
 	// booleano que nos dice si el panel es de registro o de login
 	bool register = false;
+	// booleano que nos dice si hay una peticion al servidor en curso
+	bool esperandoServidor = false;
 	string idiomaPortada;
 	bool bsonidosPortada;
 	
@@ -235,6 +238,11 @@
 	
 	// metodo que crea una nueva partida en la BD y carga la escena del menu inicial
 	public void NuevaPartidaPulsado(){
+		// si ya hay una peticion al servidor en curso no lanzamos otra
+		if (esperandoServidor) {
+			return;
+		}
+
 		// sonido del boton
 		if (sonidoBotones) {
 			SoundManager.instance.PlaySingle (sonidoBotones);
@@ -248,12 +256,17 @@
 		WWWForm form = new WWWForm();
 		form = cDG.CrearFormularioDeDatosGlobales();
 		
-		WWW w = new WWW("http://juego-servidor.example/newPartida.php", form);
+		UnityWebRequest w = UnityWebRequest.Post("http://juego-servidor.example/newPartida.php", form);
 		StartCoroutine(nuevaPartidaFunc(w));
 	}
 
 	// metodo que ejecuta el login en la BD en caso de que todos los datos esten rellenados
 	public void loginPulsado(){
+		// si ya hay una peticion al servidor en curso no lanzamos otra
+		if (esperandoServidor) {
+			return;
+		}
+
 		// sonido del boton
 		if (sonidoBotones) {
 			SoundManager.instance.PlaySingle (sonidoBotones);
@@ -272,7 +285,7 @@
 			form.AddField("password", password);
 			
 			// aqui comunicamos con la cuenta web y le pasamos el formulario que hemos creado
-			WWW w = new WWW("http://juego-servidor.example/login.php", form);
+			UnityWebRequest w = UnityWebRequest.Post("http://juego-servidor.example/login.php", form);
 			
 			// aqui esperamos hasta que todos los datos hayan pasado por post
 			StartCoroutine(loginFunc(w));
@@ -281,6 +294,11 @@
 	
 	// metodo que ejecuta el register en la BD en caso de que todos los datos esten rellenados
 	public void registerPulsado(){
+		// si ya hay una peticion al servidor en curso no lanzamos otra
+		if (esperandoServidor) {
+			return;
+		}
+
 		// sonido del boton
 		if (sonidoBotones) {
 			SoundManager.instance.PlaySingle (sonidoBotones);
@@ -388,7 +406,7 @@
 
 				
 				// aqui comunicamos con la cuenta web y le pasamos el formulario que hemos creado
-				WWW w = new WWW ("http://juego-servidor.example/register.php", form);
+				UnityWebRequest w = UnityWebRequest.Post ("http://juego-servidor.example/register.php", form);
 				
 				// aqui esperamos hasta que todos los datos hayan pasado por post
 				StartCoroutine (registerFunc (w));
@@ -431,15 +449,25 @@
 
 	// Abrimos el enlace WEB y leemos los datos que nos devuelve, en caso de que los datos son correctos
 	// nos cargara en personaje en caso contrario nos mostrara un mensaje
-	IEnumerator loginFunc(WWW w){
+	IEnumerator loginFunc(UnityWebRequest w){
+		esperandoServidor = true;
 		// coge lo que nos devulve por la web
-		yield return w;
+		yield return w.SendWebRequest();
+		// guardamos la respuesta y liberamos la peticion
+		string error = w.error;
+		string texto = w.downloadHandler.text;
+		w.Dispose();
+		esperandoServidor = false;
 		
 		// en caso de que no de error escribe en el cuadro de texto el resultado de la consulta
-		if (w.error == null) {
-			if (w.text [0] != 'P' && w.text [0] != 'U') {
+		if (string.IsNullOrEmpty(error)) {
+			if (string.IsNullOrEmpty(texto)) {
+				// respuesta vacia del servidor, no la podemos interpretar
+				message = string.Empty;
+				message = IM.getText ("*errorConexion");
+			} else if (texto [0] != 'P' && texto [0] != 'U') {
 				// cargamos los datos del stream en los datos globales
-				cDG.CargarDatosdeStreamWeb (w.text);
+				cDG.CargarDatosdeStreamWeb (texto);
 				
 				message = string.Empty;
 				message = IM.getText ("*datosCargados");
@@ -448,14 +476,14 @@
 				TextButtoncontinuar.GetComponent<Text>().text = IM.getText("*continuar") + " " + (cDG.MAXdias - cDG.dia).ToString();
 			} else {
 				message = string.Empty;
-				if (w.text [0] == 'P') {
+				if (texto [0] == 'P') {
 					message = IM.getText ("*errorPass");
 				} else {
 					message = IM.getText ("*errorUser");
 				}		
 			}
 		} else {
-			message += "ERROR: " + w.error + "\n";
+			message += "ERROR: " + error + "\n";
 			Debug.Log(message);
 			
 			message = string.Empty;
@@ -477,19 +505,28 @@
 	
 	// Abrimos el enlace WEB y leemos los datos que nos devuelve, en caso de que los datos son correctos
 	// nos llevara al menu inicial en caso contrario nos mostrara un mensaje
-	IEnumerator registerFunc(WWW w){
+	IEnumerator registerFunc(UnityWebRequest w){
+		esperandoServidor = true;
 		// coge lo que nos devulve por la web
-		yield return w;
+		yield return w.SendWebRequest();
+		// guardamos la respuesta y liberamos la peticion
+		string error = w.error;
+		string texto = w.downloadHandler.text;
+		w.Dispose();
+		esperandoServidor = false;
 		
 		// en caso de que no de error escribe en el cuadro de texto el resultado de la consulta
-		if(w.error == null)
+		if(string.IsNullOrEmpty(error))
 		{
-			if(w.text[0] != 'U'){
+			// la respuesta correcta tiene la forma idPartida*-*password
+			string [] splitString = string.IsNullOrEmpty(texto) ? new string[0] : texto.Split(new string[] {"*-*"}, System.StringSplitOptions.None);
+			int idPartida = -1;
+			bool respuestaValida = splitString.Length >= 2 && int.TryParse(splitString[0], out idPartida);
+			if(respuestaValida){
 				// si nos devuelve el id de partida pasamos al menu inicial
 				message = string.Empty;
-				message = w.text;
-				string [] splitString = message.Split(new string[] {"*-*"}, System.StringSplitOptions.None);
-				cDG.idPartida = int.Parse(splitString[0]);
+				message = texto;
+				cDG.idPartida = idPartida;
 				cDG.password = splitString[1];
 				cDG.nombre = user;
 				cDG.idioma = idiomaPortada;
@@ -504,16 +541,20 @@
 				cDG.GrabarDatosGlobalesPlayerPrefs();
 				
 				Application.LoadLevel("MenuInicial");
-			}else{
+			}else if(!string.IsNullOrEmpty(texto) && texto[0] == 'U'){
 				// ya exite el usuario y nos debuelve una 'U'
 				message = string.Empty;
 				message = IM.getText("*userExist");
+			}else{
+				// respuesta que no sabemos interpretar, no tocamos los datos globales
+				message = string.Empty;
+				message = IM.getText("*errorConexion");
 			}
 		}
 		else
 		{
 			// si tenemos error de cnexion copiamos en el mensaje el error
-			message += "ERROR: "+w.error+"\n";
+			message += "ERROR: "+error+"\n";
 			Debug.Log(message);
 			
 			message = string.Empty;
@@ -542,22 +583,30 @@
 	
 	// Abrimos el enlace WEB y coogemos el id de partida que nos devuelve
 	// nos llevara al menu inicial en caso contrario nos mostrara un mensaje
-	IEnumerator nuevaPartidaFunc(WWW w){
+	IEnumerator nuevaPartidaFunc(UnityWebRequest w){
+		esperandoServidor = true;
 		// coge lo que nos devulve por la web
-		yield return w;
-		
-		// en caso de que no de error escribe en el cuadro de texto el resultado de la consulta
-		if(w.error == null)
+		yield return w.SendWebRequest();
+		// guardamos la respuesta y liberamos la peticion
+		string error = w.error;
+		string texto = w.downloadHandler.text;
+		w.Dispose();
+		esperandoServidor = false;
+		
+		// si no hay error y nos devuelve un id de partida valido pasamos al menu inicial,
+		// en cualquier otro caso seguimos como si no hubiera conexion
+		int idPartida = -1;
+		if(string.IsNullOrEmpty(error) && int.TryParse(texto, out idPartida))
 		{
-			cDG.idPartida = int.Parse (w.text);
+			cDG.idPartida = idPartida;
 			cDG.GrabarDatosGlobalesPlayerPrefs();
 			
 			Application.LoadLevel("MenuInicial");
 		}
 		else
 		{
-			// si tenemos error de cnexion copiamos en el mensaje el error
-			message += "ERROR: "+w.error+"\n";
+			// si tenemos error de cnexion o una respuesta no valida copiamos en el mensaje el error
+			message += "ERROR: "+error+"\n";
 			Debug.Log(message);
 			
 			message = string.Empty;
